The evidence section of the penalty decision page comes out wrong for ordinary input. When the decision has no evidence of its own and the prior notice's evidence lacks a final full stop, the fixed closing sentence runs straight into the last piece of evidence, as if the two were one document. When the evidence text has Windows line breaks, blank lines or a trailing line break, the evidence list picks up stray carriage returns and empty entries. The closing sentence should always stand apart, and the list should hold only real items. This is a formal document, so its evidence must read correctly.

Two steps handle evidence on this page. First, an empty `entity.Evidence` takes a default made from `PriorNotice.Evidence`: every "。" becomes "；" and the fixed closing sentence is appended. Then `Evidences` is made by turning each "\n" into "&" and splitting on "&". Both steps assume tidy text. The first assumes the notice ends in "。", because that character is the only thing that produces a separator before the closing sentence. The second assumes bare "\n" breaks with nothing blank between them.

The first assumption fails easily. With a notice evidence of "A。B", the present line gives "A；B行政处罚事先告知书及送达回证壹份。", so item B and the notice itself read as one document. I want "A；B；行政处罚事先告知书及送达回证壹份。" there. With "A。B。" the present result already is "A；B；" plus the closing sentence, and that must come out exactly as it does today.

The second assumption fails on text typed into a browser text box, which is normally submitted with "\r\n". A stored value of "A\r\n\r\nB\r\n" currently yields four entries: "A\r", "\r", "B\r" and an empty string. Under the new lines it yields two, "A" and "B". If the page numbers the entries, which I think is likely but still have to check in the markup, the blank ones would also take numbers and push the real evidence out of order.

For the default, I add "；" only when the notice text does not already finish with something that sets it apart. Appending it always would double it for "A。B。", and trimming the whole tail first would be worse: "A。\r\n" currently puts the closing sentence on its own line, and that break is worth keeping. So a tail of "；", ";", "&" or a line break counts as separated and the text is left alone. Trailing spaces, ordinary or full-width, are ignored for that test, otherwise "A。 " would gain a second mark. An empty notice evidence still gives just the closing sentence, with no leading "；".

For the list, I split on "\r", "\n" and "&" directly and drop entries that are blank after trimming. Treating "\r" as a separator in its own right is enough for "\r\n", since the empty piece between the two characters is discarded with the other blanks. I keep each surviving entry as written and do not trim it, because a leading full-width indent may be intentional. I also considered splitting on "；", as the default uses it between items, but that would cut up stored text that uses the mark inside one item. "A；B；" followed by the closing sentence therefore remains a single entry, as it is now.

The rules move into two small private helpers so that `Page_Load` keeps its one-assignment-per-field shape, and the comments there follow. `entity.Evidence` itself is not cleaned: a stored value keeps its line breaks, and only the list derived from it changes. One consequence deserves a look: a stored value made only of spaces or line breaks now gives an empty list, where it used to give blank entries. A loop over `Evidences` copes with that, but markup that indexes the first entry would not, so that has to be checked. Elsewhere the program saves and reads annexes under the "Case_Xzcfjds" key, and nothing here affects that.

Tests should pin the default for "A。B", "A。B。", "A。\r\n", "A。 " and an empty notice evidence, checking that exactly one separator precedes the closing sentence, or none in the empty case. For the list, "a\nb&c" must still give three items, and "A\r\n\r\nB\r\n" must give exactly "A" and "B". One more case should confirm that a non-empty stored evidence is never replaced by the default.

@@ -2,7 +2,8 @@
  * Builds the Case_Xzcfjds penalty decision from the case's earlier documents. For a non-zero id it
  * loads the decision record, the investigation report, the prior notice and the cause action.
  * Every decision field still equal to "" is then filled from the notice or the cause action before
- * the page renders. Stored non-empty values are kept.
+ * the page renders. Stored non-empty values are kept. The evidence text is also split into
+ * Evidences, which holds one entry per non-blank item.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public partial class Case_Xzcfjds : BaseAdmin
     {
+        // Fixed sentence that closes the default evidence.
+        private const string ClosingEvidence = "行政处罚事先告知书及送达回证壹份。";
+        // Characters that start a new entry in Evidences. "\r\n" counts as two separators, and the
+        // empty piece between them is dropped.
+        private static readonly char[] EvidenceSeparators = { '\r', '\n', '&' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             config = ConfigDAL.FindOneByID(1);
@@ -36,13 +43,11 @@
                 PriorNotice = CaseXzcfsxgzsDAL.FindOneByCaseID(ID);
                 causeaction = CauseActionDAL.FindOneByID(info.CauseActionID);
                 entity.BasicCase = entity.BasicCase == "" ? PriorNotice.BasicCase : entity.BasicCase;
-                // Only an empty Evidence takes the default. For example, a notice evidence of
-                // "A。B。" becomes "A；B；" with the fixed closing sentence appended.
-                entity.Evidence = entity.Evidence == "" ? PriorNotice.Evidence.Replace("。", "；") + "行政处罚事先告知书及送达回证壹份。" : entity.Evidence;
+                // Only an empty Evidence takes the default built from the notice.
+                entity.Evidence = entity.Evidence == "" ? GetDefaultEvidence(PriorNotice.Evidence) : entity.Evidence;
                 // Evidences is split after the default above, so a decision with no saved evidence
-                // lists the notice's. Each line break becomes a separator; for example "a\nb&c"
-                // yields three items.
-                Evidences = entity.Evidence.Replace("\n", "&").Split('&').ToList();
+                // lists the notice's.
+                Evidences = SplitEvidence(entity.Evidence);
                 entity.Violate = entity.Violate == "" ? causeaction.Violated : entity.Violate;
                 entity.LegalBasis = entity.LegalBasis == "" ? causeaction.LegalBasis : entity.LegalBasis;
                 // Base is derived from the cause action's LegalBasis, not from entity.LegalBasis.
@@ -53,6 +58,30 @@
                 entity.Deal = entity.Deal == "" ? PriorNotice.Deal : entity.Deal;
             }
         }
+
+        // Both "A。B。" and "A。B" become "A；B；" with the closing sentence appended. Text that
+        // already ends in a separator or a line break gets no further mark.
+        private static string GetDefaultEvidence(string noticeEvidence)
+        {
+            var text = noticeEvidence.Replace("。", "；");
+            var trimmed = text.TrimEnd(' ', '　');
+            if (trimmed != "")
+            {
+                var last = trimmed[trimmed.Length - 1];
+                if (last != '；' && last != ';' && !EvidenceSeparators.Contains(last))
+                {
+                    text = trimmed + "；";
+                }
+            }
+            return text + ClosingEvidence;
+        }
+
+        // "a\nb&c" yields three items. Blank lines and trailing line breaks yield none.
+        private static List<string> SplitEvidence(string evidence)
+        {
+            return evidence.Split(EvidenceSeparators).Where(item => item.Trim() != "").ToList();
+        }
+
         public CaseInfo info = new CaseInfo();
         public CaseXzcfjdsInfo entity = new CaseXzcfjdsInfo();
         public CaseLaspbInfo laspb = new CaseLaspbInfo();
